PDFViewerPreferences gives no direct way to say that a document reads from right to left. Authors of Arabic, Hebrew or vertical Japanese documents have to know the raw /Direction entry and write it into the dictionary by hand, or viewers may place facing pages in the wrong order.

Let callers read and set the reading direction as an ordinary typed preference, stored under the standard entry with its standard names. A missing or unrecognised entry should read as left to right, and assigning the value already in effect should write nothing. Existing preferences must behave as they do now.

The class remarks say that it covers common viewer preferences and that anything else goes through the Dictionary property. Reading direction falls in that second group today. The PDF format has a standard entry for it, /Direction, with the two names L2R and R2L, and viewers may use it to decide how pages sit next to each other in a two-page view or when several pages are printed on one sheet. For a right-to-left book that is an everyday need, so it deserves a property.

What makes the raw route awkward is that the caller has to get two strings exactly right: the key and the abbreviated name. A typing mistake in either is likely to go unnoticed, since a viewer would most likely ignore what it does not understand and lay the pages out left to right. Reading the setting back is just as manual. A property with a small enum removes both problems and costs nothing to callers who never touch it.

I considered a plain boolean, something like a right-to-left flag. It would work, because there are only two values, but the underlying entry is a name and not a boolean, and a flag would hide that left to right can also be stated explicitly. An enum called PDFReadingDirection reads better at the call site and follows the way PrintScaling already exposes a name entry through a typed value. I put it in the same namespace, next to the class that uses it.

The PrintScaling setter builds its name as a slash plus value.ToString(). Copying that here would force the enum members to be called L2R and R2L, or else it would write /RightToLeft, which is not a name the format defines. I prefer readable members, LeftToRight and RightToLeft, and an explicit translation to the stored names. The two names go into private constants so that the getter and the setter cannot drift apart.

For reading, the getter starts from LeftToRight and asks the dictionary for /Direction with /L2R as the fallback. It switches to RightToLeft only when the text equals /R2L, ignoring case. The format treats names as case sensitive, but being lenient on reading is harmless, and the setter always writes the proper spelling. Comparing also means that a stray number or some other name cannot turn into an undefined enum value; it simply reads as the default.

I keep a try block around the lookup. I still have to check what GetText does when the entry holds something other than a name, such as a number or an array, and a damaged file should not make a simple preference throw. In that case the local keeps its starting value and the property returns LeftToRight, which is also what the format prescribes when the entry is absent.

The setter follows the PrintScaling one and writes only when the value differs from what is read. Take a new, empty dictionary. At present there is no typed value to ask for, and a caller who wants right to left has to put /R2L under /Direction personally. With the property, Direction gives LeftToRight, assigning LeftToRight leaves the dictionary empty, and assigning RightToLeft stores /R2L. Assigning LeftToRight after that stores /L2R, an explicit statement of the default, so no way of removing a key is needed.

A second example is an existing dictionary whose /Direction is an unknown name such as /Foo. Direction reads LeftToRight, and assigning LeftToRight leaves /Foo in place, because the value read already equals the one assigned. That is the price of the write-on-change rule, and I accept it for consistency with PrintScaling; assigning RightToLeft still replaces the entry with /R2L. An enum value cast from an out-of-range integer is stored as /L2R, so the setter never writes a name that the format does not know.

The comment on the field says that all properties read and write the dictionary directly, and this one keeps that true: nothing is cached, so an entry placed through Dictionary shows up in Direction at once, and the other way round. Documents that already carry the entry therefore need no conversion. I also extend the class remarks with a short paragraph that points to the property and says what it affects, since people who read the advice about the dictionary would otherwise keep using the raw key.

Tests should pin down the default on a fresh instance, the absence of a /Direction entry after assigning that default, and the exact stored text /R2L and then /L2R after switching there and back. They should also build preferences over a dictionary that already holds /R2L, one that holds an unknown name, and one where the entry is not a name at all, checking that the first reads RightToLeft and the other two LeftToRight. One more check, that setting Direction leaves a stored /PrintScaling entry alone, guards against a mixed-up key.

@@ -3,6 +3,22 @@
 
 namespace GARSALIX.Components.PDF4NET
 {
+    /// <summary>
+    /// Defines the predominant reading direction of a document.
+    /// </summary>
+    public enum PDFReadingDirection
+    {
+        /// <summary>
+        /// The document reads from left to right.
+        /// </summary>
+        LeftToRight,
+
+        /// <summary>
+        /// The document reads from right to left. This includes vertical writing systems.
+        /// </summary>
+        RightToLeft
+    }
+
     /// <summary>
     /// Defines PDF viewer preferences that control the viewer environment
     /// when a PDF document is opened. 
@@ -13,6 +29,10 @@
     /// Some preferences cannot be set using this class and you should use the <see cref="P:PDFViewerPreferences.Dictionary"/> property
     /// instead to configure them.
     /// </para>
+    /// <para>
+    /// For documents that read from right to left set the <see cref="Direction"/> property, so that
+    /// viewers can place pages shown or printed side by side in the right order.
+    /// </para>
     /// </remarks>
     public class PDFViewerPreferences
     {
@@ -21,6 +41,12 @@
         /// Dictionary are seen here too.
         /// </summary>
         PDFDictionary viewerPreferencesDictionary;
+
+        /// <summary>
+        /// Names stored under /Direction for the two reading directions.
+        /// </summary>
+        const string LeftToRightName = "/L2R";
+        const string RightToLeftName = "/R2L";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PDFViewerPreferences"/> class.
@@ -174,5 +200,35 @@
                     viewerPreferencesDictionary.SetName("/PrintScaling", "/" + value.ToString());
             }
         }
+
+        /// <summary>
+        /// Gets or sets the predominant reading direction of the document.
+        /// </summary>
+        /// <value>The reading direction, left to right by default.</value>
+        public PDFReadingDirection Direction
+        {
+            get
+            {
+                PDFReadingDirection direction = PDFReadingDirection.LeftToRight;
+
+                try
+                {
+                    // The stored names differ from the enum member names, so they are compared
+                    // and not parsed. Any unknown name reads as LeftToRight.
+                    string s = viewerPreferencesDictionary.GetText("/Direction", LeftToRightName);
+                    if (string.Equals(s, RightToLeftName, StringComparison.OrdinalIgnoreCase))
+                        direction = PDFReadingDirection.RightToLeft;
+                }
+                catch { }
+
+                return direction;
+            }
+            set
+            {
+                if (Direction != value)
+                    viewerPreferencesDictionary.SetName("/Direction",
+                        value == PDFReadingDirection.RightToLeft ? RightToLeftName : LeftToRightName);
+            }
+        }
     }
 }
